Opening a file meant for a different e-DD message type in the wrong form today produces only the XML serializer's generic complaint, in English, that some element "was not expected". The message shows up without context, and it is easy to confuse with a corrupt file. When a file is well-formed but its root element is not the one this message type declares, loading should fail with a clear Polish message. That message should name the element and namespace found and the ones expected. Malformed or empty files should keep reporting exactly as they do now.

Today `GetInitialData` chooses between `CreateEmptyMessage` for null content and `Deserialize` for anything else. `Deserialize` hands the bytes straight to a fresh `XmlSerializer` for `TMessage`. Any failure ends up in the catch block, which prefers `ex.InnerException?.Message`. When the root element is wrong, the serializer throws an `InvalidOperationException` about an error in the XML document, and the inner exception carries the useful part. That inner text is probably the familiar "<Name xmlns='…'> was not expected." So for a file that holds, say, a `DD813` root while the form expects `DD815`, the user sees something close to "<DD813 xmlns='…'> was not expected." This does not say what was wanted, and its wording is the same kind of parser noise as a genuinely broken file.

The manager already knows what it expects. `Serialize` reads the `XmlRootAttribute` on `TMessage` to get the default namespace. The same attribute gives the element name. So the cleanest fix is to peek at the document's root before deserializing and compare it with that attribute. I will pull the attribute lookup into a small `GetRootAttribute` helper. `Serialize` will use it for its namespace, and a new `EnsureExpectedRoot` check will use it too. Serialization behaviour does not change: if the attribute is missing, `.Namespace` still throws `NullReferenceException`, exactly as the comment there says.

I call the check from `GetInitialData` only, not from inside `Deserialize`. `Deserialize` is a protected static that derived managers call directly. One of them deserializes stored content for its PDF path, and I do not want to change what that path throws. Putting the check in `GetInitialData` covers every load through the base class, including the derived manager that overrides `GetInitialData` with `new` and then calls `base.GetInitialData`.

The check opens an `XmlReader` over a `MemoryStream` of the same bytes and calls `MoveToContent`, which stops at the first element. It then compares `LocalName` and `NamespaceURI` with the expected values. The expected name is `ElementName` from the attribute, falling back to `typeof(TMessage).Name` when that is empty, which mirrors what the serializer does. The expected namespace is the attribute's `Namespace` or the empty string. On a mismatch it throws `InvalidDataException` with no inner exception. The existing catch then uses `ex.Message`, so no change to the catch block is needed. The message reads "Plik zawiera komunikat {found} ({ns}), a oczekiwano komunikatu {expected} ({ns})." For the example above, it would name `DD813` and its namespace next to `DD815` and its namespace.

The main risk is changing messages for input that is simply bad. Empty arrays and garbage before the root make the reader throw an `XmlException`, and a file truncated after its root start tag passes the check and still fails in `Deserialize`. A DOCTYPE does too, because a plain `XmlReader.Create` prohibits DTDs while the serializer's own reader may not. I catch `XmlException` in the check and return without judging, so `Deserialize` runs as before and reports in its own words. That keeps the comment in `GetInitialData` true: an empty array still reaches `Deserialize` and fails there with a missing root element. If `TMessage` has no `XmlRootAttribute`, the check also returns early. This matters because loading such a type works today, and only saving throws.

Null content never reaches the check, so new documents are unaffected. A correctly typed file pays for one extra forward read up to the first element, which is negligible next to deserialization. The encoding is detected by `XmlReader` the same way the serializer detects it, so BOM and non-BOM UTF-8 files behave alike.

The file's header comment describes what `GetInitialData` does, so I extend that sentence to mention the root check. The ternary in `GetInitialData` becomes an if/else, so the check sits only on the content branch.

Tests should pin down four cases. A file whose root has the right name but the wrong namespace must fail with the new message, showing both namespaces. A file with a different root name in the right namespace must fail the same way. An empty array and a truncated document must still return the serializer's messages unchanged, with the empty array giving the missing root element text. A valid file of the right type must still load and round-trip through `GetContent`.

@@ -1,6 +1,7 @@
 /*
  * Shared handling for one e-DD message class: GetInitialData turns XML bytes, or null for a blank
- * message, into a form model through CreateModel; GetContent takes that model back to XML bytes
+ * message, into a form model through CreateModel, first rejecting a well-formed file whose root
+ * element is not the one TMessage declares; GetContent takes that model back to XML bytes
  * with Serialize; Validate checks bytes against the XSD chosen by DocumentType; SavePdfDocument
  * hands bytes to DocumentProcessManager. Derived managers supply DocumentType and may override
  * CreateEmptyMessage and CreateModel. Deserialize and Serialize are static and build a new
@@ -48,7 +49,18 @@
             {
                 // Null is the only signal for a new document; an empty array goes to Deserialize
                 // and fails there with a missing root element.
-                TMessage message = content == null ? CreateEmptyMessage() : Deserialize(content);
+                TMessage message;
+                if (content == null)
+                {
+                    message = CreateEmptyMessage();
+                }
+                else
+                {
+                    // A well-formed file holding another message type is reported by name before
+                    // the serializer gets to it.
+                    EnsureExpectedRoot(content);
+                    message = Deserialize(content);
+                }
                 return new DocumentLoadingResult<HeaderType> { IsSuccess = true, DocumentModel = CreateModel(message) };
             }
             catch (Exception ex)
@@ -109,7 +121,7 @@
             var namespaces = new XmlSerializerNamespaces();
             // The message root's own namespace becomes the unprefixed default; TMessage must carry
             // an XmlRootAttribute, or this line throws NullReferenceException.
-            namespaces.Add(string.Empty, ((XmlRootAttribute)Attribute.GetCustomAttribute(typeof(TMessage), typeof(XmlRootAttribute))).Namespace);
+            namespaces.Add(string.Empty, GetRootAttribute().Namespace);
             // Header and shared types get the fixed prefixes hdr and ddt instead of
             // serializer-generated ones.
             namespaces.Add("hdr", _headerNamespace);
@@ -128,5 +140,47 @@
                 return stream.ToArray();
             }
         }
+
+        private static XmlRootAttribute GetRootAttribute()
+        {
+            return (XmlRootAttribute)Attribute.GetCustomAttribute(typeof(TMessage), typeof(XmlRootAttribute));
+        }
+
+        /// <summary>
+        /// Sprawdza, czy element główny pliku odpowiada komunikatowi <typeparamref name="TMessage"/>.
+        /// </summary>
+        private static void EnsureExpectedRoot(byte[] content)
+        {
+            XmlRootAttribute root = GetRootAttribute();
+            if (root == null)
+            {
+                return;
+            }
+
+            string expectedName = string.IsNullOrEmpty(root.ElementName) ? typeof(TMessage).Name : root.ElementName;
+            string expectedNamespace = root.Namespace ?? string.Empty;
+            string actualName;
+            string actualNamespace;
+            try
+            {
+                using (var stream = new MemoryStream(content))
+                using (var reader = XmlReader.Create(stream))
+                {
+                    reader.MoveToContent();
+                    actualName = reader.LocalName;
+                    actualNamespace = reader.NamespaceURI;
+                }
+            }
+            catch (XmlException)
+            {
+                // Malformed input keeps the serializer's own error message.
+                return;
+            }
+
+            if (actualName != expectedName || actualNamespace != expectedNamespace)
+            {
+                throw new InvalidDataException(string.Format("Plik zawiera komunikat {0} ({1}), a oczekiwano komunikatu {2} ({3}).", actualName, actualNamespace, expectedName, expectedNamespace));
+            }
+        }
     }
 }
